For FR1 cells, the RRCReconfiguration rule picks the PUCCH second-hop PRB from subcarrier spacing alone. On a 5 MHz carrier the result lies beyond the last resource block, and an unsupported spacing still gets 23 written after the error is logged. The second hop should always fall inside a 5 MHz carrier. Where spacing and bandwidth have no valid combination, including 60 kHz at 5 MHz, the template's PUCCH resources should keep their own second hop, and the logged error should name both spacing and bandwidth. All other FR1 cells must get today's values, so that existing tests are unaffected.

For a cell whose band group name does not contain FR2, the constructor chooses one number, secondhopPRB, and writes it into the secondHopPRB field of all 16 PUCCH resources. The choice looks only at Scs: 51 for 15 kHz, 23 for 30 kHz, 10 for 60 kHz. Bandwidth plays no part, although the file header already describes a bandwidth-dependent rule for the search spaces.

Those three numbers are the last PRB index of a 10 MHz NR carrier, which has 52, 24 and 11 resource blocks at the three spacings. On anything wider they still lie inside the carrier. On 5 MHz they do not: the carrier has 25 blocks at 15 kHz and 11 at 30 kHz, so the highest indexes are 24 and 10. A UE told to hop to PRB 51 there is given a resource outside its carrier, and it may well reject the reconfiguration or lose its uplink control channel.

The second gap is the fallback. secondhopPRB starts at 23, so when the spacing matches none of the branches, the code logs "Invalid Scs" and then writes 23 into every resource anyway. That value belongs to 30 kHz and has no meaning for a spacing just declared invalid. The same holds in a quieter form for 60 kHz at 5 MHz, a combination NR does not define: today it writes 10 without any complaint.

I want to keep the existing branch chain and make bandwidth part of it. At 5 MHz the 15 kHz branch gives 24 and the 30 kHz branch gives 10, which follows the pattern the current numbers already set, namely the last PRB of the narrowest carrier they serve. The 60 kHz branch applies only when the carrier is not 5 MHz, so that pair falls through to the error. I make secondhopPRB nullable and let it start as null, so "no valid value" is distinct from any real PRB and the loop runs only when there is something to write.

Computing the last PRB for every bandwidth would be more general, but it would move the hop on 20 or 100 MHz cells that work with the present numbers, and would need a full table of carrier sizes. Throwing on an invalid combination is also possible, but RatSignaling constructs this rule inline and passes it straight to ActivateRule, so an exception would replace an error log with an aborted call. Deactivating secondHopPRB would be worse still, since hopping may be enabled elsewhere in the template and would then lack its second position. Leaving the template's resources alone is the mildest outcome that invents nothing.

Take a 15 kHz FR1 cell at 5 MHz. The present lines write 51 into resources 0 to 15, while the new ones write 24. The same spacing at 10 MHz gives 51 both before and after. A 60 kHz cell at 5 MHz gets 10 silently today; afterwards it gets an error and its resources keep what the template holds. The error text still begins with "Invalid Scs" and the spacing, but now also carries the bandwidth, because a bare complaint about 60 kHz would mislead when the spacing is fine on wider carriers.

One assumption remains to be checked. secondHopPRB counts within the uplink bandwidth part, and these lines do not set that part's size, so it probably comes from the template. If the template describes a part narrower or wider than the carrier, or starting PRBs that do not fit 5 MHz, those need their own treatment. The FR2 path is untouched, since it never enters this block.

A test should build the rule for 15 and 30 kHz at 5 MHz and pin 24 and 10 in both the first and the last PUCCH resource, then repeat at 10 MHz and on a wider carrier to pin 51 and 23. A 60 kHz cell should give 10 at 10 MHz. At 5 MHz it should leave the second hop equal to the unmodified template's and log the error once, as should a spacing outside the three handled ones.

@@ -3,7 +3,9 @@
  * cell. The constructor takes a template message from the codec factory and edits the
  * CellGroupConfig nested in its secondaryCellGroup field by field: the first RLC bearer, common
  * and dedicated serving-cell frequency and search-space settings, contention-free RACH, PUCCH and
- * PUSCH. It then serialises the edited message into MmfRule. SetAggregationLevel applies the same
+ * PUSCH. The PUCCH second hop follows subcarrier spacing and bandwidth, and keeps the template
+ * value when the two do not form a valid FR1 combination. It then serialises the edited message
+ * into MmfRule. SetAggregationLevel applies the same
  * bandwidth-dependent candidate rule to both the common and the dedicated search space. ApplyOn
  * and MmrMode are fixed to downlink before-RRC and UE mode.
  */
@@ -103,29 +105,36 @@
                 if (!nrCell.CellSettingsCommon.AsNr.BandGroup.ToString().Contains("FR2"))
                 {
                     // secondHopPRB depends on subcarrier spacing: 15 kHz gives 51, 30 kHz gives 23
-                    // and 60 kHz gives 10. Any other spacing logs an error and keeps the starting
-                    // value 23, so the loop still runs.
-                    int secondhopPRB = 23;
+                    // and 60 kHz gives 10. These are the last PRBs of a 10 MHz carrier and also fit
+                    // every wider one. A 5 MHz carrier has only 25 PRBs at 15 kHz and 11 PRBs at
+                    // 30 kHz, so it gets 24 or 10 instead, and 60 kHz is not defined for it. Any
+                    // other combination logs an error and leaves the value unset.
+                    bool is5MHz = nrCell.CellSettingsCommon.AsNr.Bandwidth == NrChannelBandwidth.MHz5;
+                    int? secondhopPRB = null;
                     if (nrCell.CellSettingsCommon.AsNr.Scs == NrSubcarrierSpacing.KHz15)
                     {
-                        secondhopPRB = 51;
+                        secondhopPRB = is5MHz ? 24 : 51;
                     }
                     else if (nrCell.CellSettingsCommon.AsNr.Scs == NrSubcarrierSpacing.KHz30)
                     {
-                        secondhopPRB = 23;
+                        secondhopPRB = is5MHz ? 10 : 23;
                     }
-                    else if (nrCell.CellSettingsCommon.AsNr.Scs == NrSubcarrierSpacing.KHz60)
+                    else if (nrCell.CellSettingsCommon.AsNr.Scs == NrSubcarrierSpacing.KHz60 && !is5MHz)
                     {
                         secondhopPRB = 10;
                     }
                     else
-                        DslReport.Error($"Invalid Scs{nrCell.CellSettingsCommon.AsNr.Scs}");
+                        DslReport.Error($"Invalid Scs{nrCell.CellSettingsCommon.AsNr.Scs} for Bandwidth{nrCell.CellSettingsCommon.AsNr.Bandwidth}");
                     // All 16 PUCCH resources, indexes 0 to 15, receive the same secondHopPRB. For
-                    // example, a 15 kHz FR1 cell writes 51 into each of them.
-                    for (int i = 0; i < 16; i++)
+                    // example, a 15 kHz FR1 cell writes 51 into each of them at 10 MHz and 24 at
+                    // 5 MHz. Without a valid value the resources keep what the template holds.
+                    if (secondhopPRB.HasValue)
                     {
-                        var setup2 = second2.initialUplinkBWP.pucch_Config.setup.resourceToAddModList.value(i).secondHopPRB;
-                        ((mddb_nrrrcasn1.CodecObject)setup2).Set(secondhopPRB);
+                        for (int i = 0; i < 16; i++)
+                        {
+                            var setup2 = second2.initialUplinkBWP.pucch_Config.setup.resourceToAddModList.value(i).secondHopPRB;
+                            ((mddb_nrrrcasn1.CodecObject)setup2).Set(secondhopPRB.Value);
+                        }
                     }
                 }
                 pusch_Config = second2.initialUplinkBWP.pusch_Config.setup;
